The load handler of the contact photo panel does too much at once. It joins salutation and title through nested branches, reads the title field twice, decodes the photo and releases its resources by hand, and takes the panel out of the base form with a statement that the close routine repeats. Please simplify this so that the handler reads as a short sequence of steps and each of these rules stands in exactly one place. Salutation text, displayed photo, the not-found message and closing behaviour must stay as they are, and callers must not need any change.

The branch of the load handler that runs when a row is found mixes two levels of work. It should say which values go where, but it also spells out how a salutation is composed and how a Base64 string becomes a picture. The actual assignment to lblAnrede.Text comes only after all of that, so I have to read through string joining and stream handling before I see what the panel shows. Nothing here computes a wrong result; the cost is in reading it and changing it safely.

The salutation part is the most tangled. It starts with Anrede, tests whether Titel is non-empty, and inside that tests whether anrede is empty, to choose between replacing and appending. r[0]["Titel"].ToString() is written out three times, and any one pass with a title evaluates it twice. There are really only three outcomes: no title gives the salutation, no salutation gives the title, and both give the two joined by a space. I want the code to state those three outcomes directly.

Take Anrede "Herr" and Titel "Dr.". Today anrede begins as "Herr", the outer condition holds, the inner one does not, and the else branch produces "Herr Dr.". With the new AnredeMitTitel both fields are read into locals, neither early return applies, and the last line returns "Herr Dr.". With an empty Anrede and the same title, the present inner branch replaces the empty text with "Dr."; the new method returns titel, which is again "Dr.".

The empty cases need the same care. With "Frau" and no title, the present code skips the outer block and keeps "Frau", and the new first check returns anrede, so also "Frau". If both are empty, today's result is the empty string, and the new first check returns the empty anrede as well. A database null in either column turns into an empty string through ToString, before and after, so it falls into the same cases and needs no branch of its own.

The photo part has a different weakness. It opens a MemoryStream, builds a Bitmap on it, shows a copy, and then calls bitmap.Dispose, stream.Close and stream.Dispose one after the other. Close and Dispose on the same stream do the same job, so one of them is redundant. The clean-up also runs only if every statement before it succeeds. Two nested using statements express the intended lifetime directly: the bitmap is released first, then the stream, which is the order the present lines follow.

The detached copy has to stay. It is tempting to shorten this to returning the bitmap read from the stream, but GDI+ needs that stream for as long as the bitmap lives, as the existing comment explains. FotoAusBase64 therefore returns new Bitmap(bitmap) from inside the using blocks. The return value is built before the source objects are released and does not depend on them, so assigning it to pBoxFoto.Image afterwards is safe. I move the comment along with the code, since it explains a choice somebody might otherwise undo.

Failure behaviour deserves a look, because using changes it slightly. For the text "abc", Convert.FromBase64String throws a FormatException in both forms, before any stream exists. For "QUJD", which is valid Base64 for three bytes that are no image, the Bitmap constructor throws an ArgumentException in both forms. The exception still leaves the handler in the same way, and pBoxFoto.Image is not assigned. The only difference is that the stream is now disposed on that path, which is harmless. I add no catch, since swallowing a bad photo would be a different behaviour.

I keep the order of work in the handler. The salutation is composed first, the photo is decoded second, and only then is lblAnrede.Text assigned. Writing the label straight from AnredeMitTitel at the top would save a variable, but a broken photo would then leave a filled salutation where today the label has not been set yet. Keeping the local variable anrede costs one line and avoids that shift. The test for an empty Foto also stays in the handler, so a contact without a photo never reaches the decoding.

The third repetition is Basisform.pnlBase.Controls.Remove(this). It stands once after the message that the contact was not found, and once in the branch of closing that runs without animation. Both mean the same thing: the panel leaves the container it was put into. PanelEntfernen gives that step a name and keeps the knowledge of the container in one place. It is a very small method, but the remark that the caller has put the panel there now sits where it applies to both uses.

I considered going further and merging the two removal paths, for example by having the not-found branch call pnlKontaktFoto_Schliessen. That would be wrong, because closing can start TimerPanelZu and so take the animated route, while the not-found branch removes the panel at once. I also leave the nesting of the load handler alone. Turning it into early returns would reindent the whole body for little gain once the two blocks of detail are gone.

AnredeMitTitel and FotoAusBase64 can be static, because they work only on what they are given, while PanelEntfernen needs the instance. All three are private, so nothing outside the class can come to depend on them. The constructor that pnlPers and pnlGruppen call with their SubPanelArray keeps its signature, and so does pnlKontaktFoto_Schliessen. The namespaces I need are already in use in the code being moved, so no new using directive is required.

A test should pin down the four salutation combinations through the text of lblAnrede: title and salutation, title only, salutation only, and neither. For the photo, a small valid image in Base64 should end up in pBoxFoto with its original width and height and still be drawable after loading, which would catch a lost detached copy. For removal, one case with an unknown contact and one with Animation switched off should both leave pnlBase.Controls without the panel. The message box in the unknown case probably needs some handling in the test setup, which still has to be checked.

@@ -240,33 +240,12 @@
 
                 if (r.Length > 0)
                 {
-                    string anrede = r[0]["Anrede"].ToString();
-                    // A title is appended to the salutation: Anrede "Herr" with Titel "Dr." gives
-                    // "Herr Dr."; an empty Anrede gives just "Dr.".
-                    if (r[0]["Titel"].ToString() != "")
-                    {
-                        if (anrede == "")
-                        {
-                            anrede = r[0]["Titel"].ToString();
-                        }
-                        else
-                        {
-                            anrede = anrede + " " + r[0]["Titel"].ToString();
-                        }
-                    }
+                    string anrede = AnredeMitTitel(r[0]);
 
                     string foto = r[0]["Foto"].ToString();
                     if (foto != "")
                     {
-                        MemoryStream stream = new MemoryStream(Convert.FromBase64String(foto));
-                        // A GDI+ bitmap built from a stream needs that stream for its whole
-                        // lifetime, so a detached copy is shown and the source bitmap and stream
-                        // are released.
-                        Bitmap bitmap = new Bitmap(stream);
-                        pBoxFoto.Image = new Bitmap(bitmap);
-                        bitmap.Dispose();
-                        stream.Close();
-                        stream.Dispose();
+                        pBoxFoto.Image = FotoAusBase64(foto);
                     }
 
                     lblAnrede.Text = anrede;
@@ -288,8 +267,7 @@
                 else
                 {
                     Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - keine Daten!", "Der Kontakt wurde nicht gefunden!");
-                    // The caller has put the panel into Basisform.pnlBase.
-                    Basisform.pnlBase.Controls.Remove(this);
+                    PanelEntfernen();
                 }
             }
         }
@@ -297,6 +275,34 @@
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Returns the salutation with the title appended: Anrede "Herr" with Titel "Dr." gives
+        /// "Herr Dr."; an empty Anrede gives just "Dr.", an empty Titel just the Anrede.
+        /// </summary>
+        private static string AnredeMitTitel(DataRow kontakt)
+        {
+            string anrede = kontakt["Anrede"].ToString();
+            string titel = kontakt["Titel"].ToString();
+
+            if (titel == "")
+            {
+                return anrede;
+            }
+            if (anrede == "")
+            {
+                return titel;
+            }
+            return anrede + " " + titel;
+        }
+
+        /// <summary>
+        /// Takes the panel out of Basisform.pnlBase, where the caller has put it.
+        /// </summary>
+        private void PanelEntfernen()
+        {
+            Basisform.pnlBase.Controls.Remove(this);
+        }
 
         internal void pnlKontaktFoto_Schliessen()
         {
@@ -311,7 +317,7 @@
             }
             else
             {
-                Basisform.pnlBase.Controls.Remove(this);
+                PanelEntfernen();
             }
         }
 
@@ -378,6 +384,20 @@
 
         #region Grafik
 
+        /// <summary>
+        /// Decodes a Base64 photo into a bitmap that is independent of the decoding stream.
+        /// </summary>
+        private static Bitmap FotoAusBase64(string foto)
+        {
+            // A GDI+ bitmap built from a stream needs that stream for its whole lifetime, so a
+            // detached copy is returned and the source bitmap and stream are released.
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(foto)))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                return new Bitmap(bitmap);
+            }
+        }
+
         private void pnlTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Header drawing is delegated to clsGrafik.DrawTitelleiste.
